The connected-leader entry in the leaderboard looks the same whether it belongs to the signed-in player or to a friend. The view already checks whether an entry is the current user's, but only to pick where the avatar comes from. Players scanning a list of friends cannot find their own row at a glance. Designers need a way to mark the player's own entry: show an optional marker object and optionally tint the name and score text. Rows that are not the player's should keep their normal look, including when a view is filled again for a different entry.

Today `SetLeader` does three things. It starts the asynchronous avatar load through `SetPicture`. It writes the name either into the `TextOverflowEllipsis` in `mName` or into the plain `mPlayerName` text. It then writes the score, or hides `mFrame` when the score is zero. The only place that asks "is this me?" is inside `SetPicture`. There the entry's `UserID` is compared with `TaldavexSingleton.Context.CurrentSettings.Get().CurrentUserId.Get()`, and the answer is used only to take the picture from `GameContext.CurrentUserDetail` instead of the Facebook or Game Center friend dictionaries. Once that comparison has chosen an image source, its result is thrown away.

That is the gap. The view knows which row is the player's own and does nothing visible with it. On a leaderboard made of friends, the one row a player most wants to find is their own. A maintainer would reach for this next, because the check already exists.

The natural shape is to compute the "is current user" answer once per `SetLeader` call and use it in two places. `SetPicture` keeps its existing branching. A new highlight step applies the marker and the tint. I move the comparison into a small private `IsCurrentUser(LeaderboardEntry)` helper. `SetPicture` then takes the result as a parameter instead of repeating the settings lookup. `SetPicture` is private, so changing its signature affects no other file. Its comment about the current user's picture coming from `GameContext.CurrentUserDetail` stays true.

I considered adding the highlight directly inside the current-user branch of `SetPicture`, since the decision is already made there. I rejected it for two reasons. That branch is about where the image comes from, and it returns early. More importantly, the non-current-user path needs to switch the highlight off again, and folding that into the Facebook and Game Center branches would scatter it. A friend with no entry in either dictionary falls through without any load at all, and that case also needs the highlight cleared. A single call at the end of `SetLeader` handles every path the same way.

For the visible effect I add three serialized fields next to `mFrame`. The first is an optional `GameObject` marker. The second is a bool that turns tinting on. The third is the tint colour, defaulting to `Color.white`. The marker follows the file's existing style: `mName` is already an optional inspector reference checked against null, so a null marker simply means "no marker". The bool is needed because a `Color` field always has a value. Without an explicit switch, every existing prefab would suddenly have its text recoloured to whatever the default colour is. With the switch off by default, prefabs that never set these fields render exactly as before.

Tinting raises the question of what to restore for non-current rows. If the view writes the tint colour for the player's row, it must be able to put the original colours back when the same instance later shows someone else. Otherwise the tint sticks. I capture the original colours of `mPlayerName` and `mPlayerScore` lazily, the first time tinting runs, and guard the capture with a flag. Capturing in `Awake` would be tidier, but `GUIBaseView` probably has its own lifecycle methods, and overriding or hiding one of them from here is riskier than a first-use capture. The first call to the highlight step happens before any tint is written, so the stored values are the prefab's own colours.

The tint applies to `mPlayerName` only when that reference is assigned. The file's own comment says `mPlayerName` must be assigned only when `mName` is not, so it may be null when the ellipsis component is used. `mPlayerScore`, by contrast, is already written unconditionally in the non-zero branch, so it is treated as always present, and I do not add a null check the rest of the file does not have. When only the ellipsis component carries the name, the name itself is not tinted, and the marker remains the main cue. I do not try to reach into `TextOverflowEllipsis` for a colour, because the only member the file uses on it is `SetText`.

The zero-score path deserves a look. `SetUnplayed` hides `mFrame` and leaves `mPlayerScore` alone. The highlight step still runs after that branch, so a current user with a zero score still gets the marker shown. The marker is a separate object from the frame and is not hidden with it. If the score text lives inside the frame, tinting it while hidden is harmless. I leave `SetUnplayed` and its comment untouched, since the highlight does not change what the frame does.

The marker is set with `SetActive(isCurrentUser)` on every call, never only when true. This is what makes reuse correct. A view first filled with the player's own entry and then refilled with a friend's entry turns the marker off again. The tint follows the same rule: the current user gets `mCurrentUserColor`, everyone else gets the stored default colour.

Take a concrete case. The current user id is "u1", and `SetLeader` receives an entry with `UserID` "u1", `FacebookName` "Ana" and `Score` 1200. Under the present lines, the picture comes from `GameContext.CurrentUserDetail` when it is non-null. The name "Ana" goes to whichever text is wired. `mPlayerScore.text` becomes the result of `ToStringWithThousandsSeparator()` on 1200. Nothing else changes, and the row is indistinguishable from a friend's. Under the new lines the same three things happen in the same order. Then the marker, if assigned, is activated, and if tinting is enabled, `mPlayerName` (when assigned) and `mPlayerScore` take `mCurrentUserColor`.

Now the same view instance receives an entry with `UserID` "u2" and `Score` 0. Today the picture lookup goes to the friend dictionaries, the name is written, and because the score is 0, `SetUnplayed` hides `mFrame`, with `mPlayerScore.text` left as it was. With the change, that is still exactly what happens. In addition, the marker is deactivated and both texts return to the colours captured on the first tinting call, so nothing from the "u1" row leaks into the "u2" row.

I also extend the header comment, which lists what the view displays and how the name and score are handled. A sentence there says that the player's own entry can carry an optional marker and tint. The inline comment before `SetPicture(leader)` about the load starting before the text is filled stays accurate, because the picture call still comes first. I only add the line that computes `isCurrentUser` above it.

Nothing outside this class needs to change. `HoLaunchController` shows this view through `GUIManager.ShowUI<Leaderboard_ConnectedLeaderView>` with its model and dock. That call depends on the type and its attribute, not on the private members I touch. `ILeaderboard_ConnectedLeaderView` is probably implemented through `SetLeader(LeaderboardEntry)`, and that public signature is unchanged. `OnInviteClicked` and the presenter path are untouched.

A test should pin down a few things. With a marker assigned, an entry whose `UserID` equals the current user id activates it, and a following entry with another id deactivates it. With tinting enabled, the current user's entry sets both texts to the configured colour, and a later friend entry restores the exact colours the texts had before the first call. With tinting disabled and no marker assigned, `SetLeader` leaves text colours and all other state as they are today. A zero-score current-user entry should hide `mFrame` and still show the marker.

@@ -2,7 +2,8 @@
  * Displays a single leaderboard entry: avatar, name and score. The name goes through the ellipsis
  * component when one is assigned and otherwise into plain Text. A zero score hides the frame
  * instead of writing a score. An invite click travels from this view to the presenter, then to the
- * model, then to the controller.
+ * model, then to the controller. The signed-in player's own entry can be marked with an optional
+ * marker object and an optional tint on the name and score text.
  */
 using Fentera.Core.GUI;
 using UnityEngine;
@@ -59,6 +60,22 @@
         [SerializeField]
         private GameObject mFrame;
 
+        // Optional. Shown only while this view displays the signed-in player's own entry.
+        [SerializeField]
+        private GameObject mCurrentUserMarker;
+
+        // When enabled, mPlayerName (if assigned) and mPlayerScore take mCurrentUserColor for the
+        // signed-in player's entry and their original colours for every other entry.
+        [SerializeField]
+        private bool mTintCurrentUser;
+
+        [SerializeField]
+        private Color mCurrentUserColor = Color.white;
+
+        private bool mDefaultColorsStored;
+        private Color mDefaultNameColor;
+        private Color mDefaultScoreColor;
+
         //============================================================================================================================
 
         #endregion
@@ -69,8 +86,10 @@
 
         public void SetLeader(LeaderboardEntry leader)
         {
+            bool isCurrentUser = IsCurrentUser(leader);
+
             // The picture load is asynchronous and starts before the text is filled.
-            SetPicture(leader);
+            SetPicture(leader, isCurrentUser);
 
             // mName is optional. When it is not assigned in the inspector, mPlayerName must be.
             if (mName != null)
@@ -92,13 +111,16 @@
             {
                 SetUnplayed();
             }
-        }
-
-        private void SetPicture(LeaderboardEntry player)
+
+            // Applied on every call so that a reused view clears the highlight for other entries.
+            SetCurrentUserHighlight(isCurrentUser);
+        }
+
+        private void SetPicture(LeaderboardEntry player, bool isCurrentUser)
         {
             // The current user's picture comes from GameContext.CurrentUserDetail, and nothing
             // loads when that is null. The friend lookup is skipped for this id.
-            if (player.UserID == TaldavexSingleton.Context.CurrentSettings.Get().CurrentUserId.Get())
+            if (isCurrentUser)
             {
                 if (GameContext.CurrentUserDetail != null)
                 {
@@ -117,6 +139,11 @@
             }
         }
 
+        private bool IsCurrentUser(LeaderboardEntry player)
+        {
+            return player.UserID == TaldavexSingleton.Context.CurrentSettings.Get().CurrentUserId.Get();
+        }
+
         private void LoadImage(UserDetail user)
         {
             var imageLoader = new ImageLoader(user.PictureCache);
@@ -128,6 +155,43 @@
             // Only the frame is hidden. The name and picture stay as set.
             mFrame.SetActive(false);
         }
+
+        private void SetCurrentUserHighlight(bool isCurrentUser)
+        {
+            if (mCurrentUserMarker != null)
+            {
+                mCurrentUserMarker.SetActive(isCurrentUser);
+            }
+
+            if (!mTintCurrentUser)
+            {
+                return;
+            }
+
+            StoreDefaultColors();
+
+            if (mPlayerName != null)
+            {
+                mPlayerName.color = isCurrentUser ? mCurrentUserColor : mDefaultNameColor;
+            }
+            mPlayerScore.color = isCurrentUser ? mCurrentUserColor : mDefaultScoreColor;
+        }
+
+        private void StoreDefaultColors()
+        {
+            // Captured once, before any tint is written, so these are the prefab's own colours.
+            if (mDefaultColorsStored)
+            {
+                return;
+            }
+
+            if (mPlayerName != null)
+            {
+                mDefaultNameColor = mPlayerName.color;
+            }
+            mDefaultScoreColor = mPlayerScore.color;
+            mDefaultColorsStored = true;
+        }
         public void OnInviteClicked()
         {
             // Presenter is an `as` cast and is null when the framework's presenter is not a
